Moving a volume slider in the options menu changes nothing you can hear until you let go, so players have to guess a level, release and try again. A tap that ends the interaction applies the previously saved volume rather than the one the slider shows. Likewise, loading saved options moves the sliders but leaves the scene's sound at its old level.

Sound should follow the sliders: music and effects each change while their slider moves, the final position is always kept, and loading options makes the saved volumes audible. Saved volumes must stay protected until options have been loaded.

The two slider delegates split pointer events into two groups. Release, release-off and tap call `RefreshSoundSources`, and everything else calls `SetVolume`. `SetVolume` only copies the slider values into `gameData`. No audio source is touched there, so dragging changes a stored number and nothing in the room.

The same split causes the second problem. The ending branch never stores anything; it applies whatever `gameData` already holds, and the comment in the effects delegate says as much. If the slider value has changed since the last non-ending event, the release or tap pushes the older number to every source. The slider and the sound then disagree, and the saved value is the older one as well.

Take saved music at 0.5 and a music slider that reads 0.7 when a TAP arrives with no earlier event having stored it. Today the tap goes straight to `RefreshSoundSources`, which reads 0.5, so music sources play at 0.5 and `gameData.musicVolume` stays 0.5. With `SetVolume` running first on every event, 0.7 is stored, the music sources get 0.7, and the refresh that follows confirms it.

A drag shows the first problem. Say saved effects are at 0.8 and the slider passes 0.6 and 0.4 before release. At present `gameData.soundFXVolume` becomes 0.6 and then 0.4 while every effects source stays at 0.8 until the release. I want those sources at 0.6 and then 0.4 as the values arrive, with the release only settling the result.

The shortest way would be to call `RefreshSoundSources` from `SetVolume`. I don't want that, because it runs `FindObjectsOfType` over the scene, and the non-ending branch takes every pointer event that isn't a release or tap. That probably includes plain hovering and frames where nothing moved. A scene-wide search on each of those is a poor price for a slider.

So I separate finding sources from setting their volume. One method scans and sorts the sources by the "Music" tag into two lists, and another walks a list and sets a volume. `RefreshSoundSources` becomes a scan followed by two applications, with the same rule as now: sources tagged "Music" get the music volume and all others get the effects volume. Its name and signature stay, which matters because the menu controller calls it directly.

`SetVolume` then compares each slider with the stored value before writing. If neither differs, it does no audio work, so idle pointer events stay cheap. If one differs, only that slider's list is walked. Moving the music slider therefore leaves the effects sources alone, which also suits the two separate lists better than one array with a tag check on every pass.

The lists can be out of date when a drag begins, since sources may have been created after the last scan. I handle that with a private `previewing` flag: the first changed value scans once, and later values in the same drag reuse the lists. `RefreshSoundSources` clears the flag, so the release ends the preview and the next drag starts with a fresh scan. If something else refreshes in the middle of a drag, the only cost is one more scan. A drag that never gets an ending event leaves the flag set until the next refresh, and the worst outcome is that a newer source waits for the release to catch up.

Sources can also vanish between the scan and a later slider value, for instance a short effect whose object is destroyed. The current loop uses its array immediately and never meets this, but lists kept across frames can. The method that sets volumes therefore checks each source with Unity's own truth test, the same style already used for `soundFXTest`, and skips destroyed ones. A source created during the drag is missed by the preview and picked up by the full scan on release.

The gate needs care. `loadedAudioOptions` keeps slider input from overwriting saved volumes before the options are loaded, and all the new work in `SetVolume` sits inside that check. Before loading, a drag still stores nothing and previews nothing, and a release still reapplies the saved volumes. Calling `SetVolume` on ending events does not weaken this, because it goes through the same condition.

The test sound keeps its behaviour. On an ending event it starts only if it is not already playing, with the slider's volume, and a refresh follows. The order is now store, play, refresh, so with the gate open the refresh gives the test source the value it just started with, provided it isn't tagged "Music". If it is still sounding from an earlier release when the next drag begins, the preview scan should find it among the effects sources, so its level follows the slider too.

Loading options is the remaining mismatch. `SetSliders` copies the saved volumes into the sliders and stops, so the sliders can show 0.2 while sources still play at 0.9. I add a refresh after the sliders are set, inside the gate. `LoadAudioOptions` gets it for free because it opens the gate and then calls `SetSliders`. The load-save menu calls both methods, so there may be two scans, but that happens on a load and not per frame, and I prefer it to another flag.

Callers will notice two things: `SetSliders` and `LoadAudioOptions` now change source volumes as well as slider positions, and the saved values take the slider's position on release or tap. The stored fields are the same two numbers, so existing saves are unaffected. The file comment describes the old timing and has to change, as do the comments on the source array and in the effects delegate.

Tests should pin the timing and not just the end state. With options loaded, I would send a non-ending event after changing the music slider and expect the music source to have the new volume while an effects source keeps its own. A lone TAP with a changed slider should store and apply that value. With options not loaded, the same input must leave `gameData` and the sources at the saved volumes. Two more cases are worth having: destroying a source mid-drag must not throw, and `LoadAudioOptions` must bring the sources to the saved volumes without any pointer input.

@@ -2,11 +2,14 @@
  * Connects two volume sliders and optional credits and erase buttons to the saved game data in
  * LoadSaveController. Awake copies the stored music and sound-effect volumes into the sliders and
  * registers the input and click delegates. While a slider is being moved, SetVolume writes both
- * slider values back into gameData, but only after LoadAudioOptions has opened the gate. On
- * release or tap, RefreshSoundSources applies the stored volumes to every AudioSource in the
- * scene. The erase button opens the shared message dialog with OK and Cancel and passes this
+ * slider values back into gameData and makes the change audible at once, but only after
+ * LoadAudioOptions has opened the gate. On release or tap, the final values are stored and
+ * RefreshSoundSources applies the stored volumes to every AudioSource in the scene. The same
+ * happens when saved options are loaded into the sliders.
+ * The erase button opens the shared message dialog with OK and Cancel and passes this
  * gameObject to it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OptionsMenuController : MonoBehaviour {
@@ -17,14 +20,23 @@
 	public AudioSource soundFXTest;
 	
 	/// <summary>
-	/// Refilled on each refresh with every AudioSource found, music sources included.
+	/// Sources tagged "Music", refilled on each scan.
 	/// </summary>
-	private AudioSource[] soundFXSources;
+	private List<AudioSource> musicSources = new List<AudioSource>();
+	/// <summary>
+	/// Every other source, refilled on each scan.
+	/// </summary>
+	private List<AudioSource> soundFXSources = new List<AudioSource>();
 	/// <summary>
 	/// Stays false until LoadAudioOptions runs. Until then, slider input does not overwrite the
 	/// saved volumes and SetSliders does nothing.
 	/// </summary>
 	private bool loadedAudioOptions = false;
+	/// <summary>
+	/// True from the first changed slider value until the next refresh. Meanwhile the source lists
+	/// are reused, so a drag does not search the scene for every new value.
+	/// </summary>
+	private bool previewing = false;
 	
 	private void Awake() {
 		// Awake reads gameData directly and ignores the loadedAudioOptions gate.
@@ -51,14 +63,33 @@
 	}
 	
 	public void RefreshSoundSources() {
-		soundFXSources = (AudioSource[])FindObjectsOfType (typeof(AudioSource));
-		for(int i=0; i<soundFXSources.Length; i++) {
-			// With music at 0.3 and effects at 0.8, a source tagged "Music" gets 0.3 and every
-			// other source gets 0.8.
-			if(soundFXSources[i].CompareTag("Music"))
-				soundFXSources[i].volume = LoadSaveController.Instance.gameData.musicVolume;
+		FindSoundSources();
+		// With music at 0.3 and effects at 0.8, a source tagged "Music" gets 0.3 and every
+		// other source gets 0.8.
+		ApplyVolume(musicSources, LoadSaveController.Instance.gameData.musicVolume);
+		ApplyVolume(soundFXSources, LoadSaveController.Instance.gameData.soundFXVolume);
+		previewing = false;
+	}
+	
+	void FindSoundSources() {
+		musicSources.Clear();
+		soundFXSources.Clear();
+		AudioSource[] foundSources = (AudioSource[])FindObjectsOfType (typeof(AudioSource));
+		for(int i=0; i<foundSources.Length; i++) {
+			if(foundSources[i].CompareTag("Music"))
+				musicSources.Add(foundSources[i]);
 			else
-				soundFXSources[i].volume = LoadSaveController.Instance.gameData.soundFXVolume;
+				soundFXSources.Add(foundSources[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Skips sources that were destroyed since the last scan.
+	/// </summary>
+	void ApplyVolume(List<AudioSource> sources, float volume) {
+		for(int i=0; i<sources.Count; i++) {
+			if(sources[i])
+				sources[i].volume = volume;
 		}
 	}
 	
@@ -86,14 +117,27 @@
 	void SetVolume() {
 		if(loadedAudioOptions) {
 			
+			bool musicChanged = LoadSaveController.Instance.gameData.musicVolume != musicVolume.Value;
+			bool soundFXChanged = LoadSaveController.Instance.gameData.soundFXVolume != soundFXVolume.Value;
 			LoadSaveController.Instance.gameData.musicVolume = musicVolume.Value;
 			LoadSaveController.Instance.gameData.soundFXVolume = soundFXVolume.Value;
+			// Only the first change of a drag scans the scene; later ones reuse the lists.
+			if((musicChanged || soundFXChanged) && !previewing) {
+				FindSoundSources();
+				previewing = true;
+			}
+			if(musicChanged)
+				ApplyVolume(musicSources, musicVolume.Value);
+			if(soundFXChanged)
+				ApplyVolume(soundFXSources, soundFXVolume.Value);
 		}
 	}
 	
 	void VolumeSliderInputDelegateSoundFX(ref POINTER_INFO ptr) {
-		// Release, release-off and tap end the interaction; every other pointer event stores the
-		// slider values through SetVolume.
+		// Every pointer event stores the slider values first, so the final position is kept even
+		// when the interaction is a single tap.
+		SetVolume();
+		// Release, release-off and tap end the interaction.
 		if(ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE || ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF ||
 			ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
 			// The test sound only starts when it is not already playing, so repeated releases do
@@ -102,25 +146,27 @@
 				soundFXTest.volume = soundFXVolume.Value;
 				soundFXTest.Play();
 			}
-			// Applies whatever gameData holds. The slider value only gets there through SetVolume
-			// on earlier, non-ending events.
+			// Scans again, so sources created during the drag get the stored volumes too.
 			RefreshSoundSources();
-		} else
-			SetVolume();
+		}
 	}
 	
 	void VolumeSliderInputDelegateMusic(ref POINTER_INFO ptr) {
+		SetVolume();
 		if(ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE || ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF ||
 			ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
 			RefreshSoundSources();
-		} else
-			SetVolume();
+		}
 	}
 	
+	/// <summary>
+	/// Moves the sliders to the saved volumes and makes those volumes audible.
+	/// </summary>
 	public void SetSliders() {
 		if(loadedAudioOptions) {
 			musicVolume.Value = LoadSaveController.Instance.gameData.musicVolume;
 			soundFXVolume.Value = LoadSaveController.Instance.gameData.soundFXVolume;
+			RefreshSoundSources();
 		}
 	}
 
